A link carrying a BudgetId query value opens the filter with that budget, but it cannot say which period to show, so users must re-pick it by hand. Let such a link also carry a TermId value that preselects that period when the budget has it; otherwise the selection stays as today.

On the first request, once the budget is accepted, OnPreRender calls PrepareTerms and goes straight on to draw the tree by BudgetId. Nothing between those two steps looks at the request for a period, so a TermId in the link is ignored and the combo keeps whatever PrepareTerms marked, which is probably the period containing today. This matters beyond the combo itself: the balance sheet report copies the master's TermId into its filter data, so a link meant for an earlier period ends up on the wrong one until the user corrects it.

I want the choice made right after PrepareTerms, in the first-request branch only. Putting it inside PrepareTerms would probably also affect the path where the user types a new code, and there a period left in the address should not override anything. Reading the value through Request matches how BudgetId is probably read already.

I compare the value as text with each item's Value, without converting it. With periods 10, 11 and 12 and 12 marked, a link with TermId=11 leaves 12 selected under the present lines; under the new ones 11 becomes the only selected item. TermId=99, TermId=abc or no TermId at all finds no match, and the method returns before touching any selection. I look for the match first precisely so that a bad value does not clear the existing mark. When there is a match, every other item is unmarked, so two selected periods cannot remain. An empty combo simply finds nothing.

The tree is still drawn by BudgetId and the code, so it does not depend on the chosen period. A link that already carries a matching TermId will now open on that period, which is the intended difference. Tests should pin down the matching, unknown and absent cases. They should also check that the selection survives a postback, since it is set during pre-render, before view state is saved.

@@ -194,6 +194,26 @@
         }
     }
 
+    /// <summary>
+    /// Selects the period named by the TermId query value in place of the one PrepareTerms marked.
+    /// A missing value, or one that matches no period of the budget, leaves the selection alone.
+    /// </summary>
+    private void SelectRequestedTerm()
+    {
+        string termId = Request["TermId"];
+        ListItem requested = null;
+        foreach (ListItem item in RCTermCmb.Items)
+        {
+            if (item.Value == termId)
+                requested = item;
+        }
+        if (requested == null)
+            return;
+
+        foreach (ListItem item in RCTermCmb.Items)
+            item.Selected = item == requested;
+    }
+
     protected override void OnPreRender(EventArgs e)
     {
         base.OnPreRender(e);
@@ -229,6 +249,7 @@
         else
         {
             PrepareTerms();
+            SelectRequestedTerm();
             // Draws by BudgetId, which PrepareTerms may have replaced with the first period row's
             // id.
             BudgetTree.DrawTree(BudgetId, rctxtBudgetCode.Text, BudgetUserRole.Reader);
